MoveContains on ChipBehaviour only tells whether a cell lies on the straight drop from the chip's current cell down to its first queued cell. Later cells in the chip's queued path never count. If that first cell is in another column, the answer is always false, even for the queued cell itself. If it sits above the chip in the same column, the downward walk never finds it and can run forever. The check should cover the chip's whole remaining path and always finish. Callers also need a way to read the cells that path passes through.

MoveContains today reads only cellmove[0] from whichever movable component typeChip selects: ChipSimple, ChipWrap or ChipSurprise. It calls that cell lcell. It takes the cell under the chip's position from currentRound.CellXY and calls that fcell. If both are non-negative and share a column, it steps CellDown from fcell until it lands on lcell, returning true as soon as a step lands on the asked cell. Everything queued after cellmove[0] is ignored.

That leaves three gaps. First, a chip whose queue is longer than one cell, for example a straight drop followed by a sideways step into the next column, is reported as not passing through any cell after the first node. Second, when cellmove[0] is in a different column from the chip, the early return makes the method false for every cell, including cellmove[0] itself, although the chip is plainly going there. Third, the loop `while(fcell != lcell)` has no exit other than reaching lcell or landing on the asked cell. If lcell is above fcell in the same column, CellDown moves away from it. At the bottom CellDown probably returns a negative value, and the next call is then fed that negative index. Either the loop spins without end or it indexes out of range.

I want one notion of "the cells this chip will still pass through", built once and used by MoveContains. I will expose it as a public read-only MovePath property returning an int array in travel order, so other code and tests can inspect the same path the check uses. It follows the file's pattern of forwarding to the movable components. Because it is assembled here from the queue and the round, it needs no new member on ChipSimple, ChipWrap or ChipSurprise.

To get the queue without touching the component classes, I add a private QueuedCells helper. It copies cellmove into an int array, dispatching on typeChip the same three ways the file already does for its movement members. It sizes the array with MoveCount and reads cellmove through its indexer, which are the two ways the file already touches that list. So I make no assumption about the list beyond Count and [i]. For any type MoveCount does not cover, it returns an empty array.

MovePath starts from the cell under the chip, as the old code did, and walks the queue one node at a time. Between consecutive points it appends a segment, and the node becomes the next starting point. A negative queued entry ends the walk, since it cannot be indexed into currentRound.cells. If the queue is empty, or CellXY gives a negative cell, the path is empty. This keeps the old rule that an unmapped position means no match.

The segment logic lives in a private AppendSegment. If from and to are the same cell it adds nothing, which matches the old behaviour where a chip already on cellmove[0] skipped the loop. If the columns differ there is no straight drop, so only the node itself goes on the path. That covers the diagonal or sideways steps that the old early return threw away. If the columns match, it walks CellDown from from, collecting each cell into a separate drop list, until it reaches to. Only then does it append the whole drop, so the drop ends with to and never includes from.

Termination is the part I care most about. The walk gives up when CellDown returns a negative value, returns from, or returns a cell already in the drop list. When it gives up, only to is added, since the chip is still queued to go there even if the path is not a straight fall. CellDown is deterministic over a finite set of cells. So any walk that never reaches to must either go negative or revisit a cell, and both are caught. That closes the endless loop for a same-column node above the chip without needing to know the board size. Collecting into a temporary list before appending keeps a failed walk from leaving half a drop on the path.

I considered keeping MoveContains as a single loop and only adding a counter or a negative check. That would stop the hang but keep the narrow first-node-only meaning, and the multi-node gap is the bigger weakness. I also considered matching queued nodes through IsNodeCellMove and keeping the old drop for the first segment. But that forwards to component code whose exact rule I would be guessing at. It also would not cover drops between later nodes in the same column. Building the path explicitly makes the meaning visible and testable in one place.

MoveContains becomes a scan of MovePath. It returns false at once for a negative cell, since no path entry is ever negative. That avoids matching a negative sentinel the way the old walk could, if CellDown handed one back mid-loop. The cell under the chip is where the walk starts and is not itself added. So, as before, it only matches if it is queued again later.

Two examples, with cells A, B, C and D stacked top to bottom in one column and E in the neighbouring column. A chip at A with cellmove [C] gives true for B and C under both versions, and false for A and D. The path is [B, C]. A chip at A with cellmove [C, E] gives false for E today, because only cellmove[0] is looked at. With the new lines the path is [B, C, E] and E matches. A chip at C whose cellmove[0] is A: today the walk goes to D and beyond, probably hitting a negative cell and never stopping. Now the drop stops at the bottom and the path is just [A].

There are a few edge cases. A chip whose first queued cell is in another column now matches that cell, where today it matched nothing; callers that relied on the blanket false will see the difference. A queue containing the same cell twice in a row contributes nothing for the repeat. For non-movable types MoveCount is 0, so the path is empty and MoveContains stays false, as it is today. One small change: an empty queue now returns before touching currentRound. So calling MoveContains on such a chip before Start no longer throws, while a chip with cells queued still needs Start to have run. I update the header comment to say that, and I rewrite the MoveContains summary, which described the old cellmove[0]-only walk and would otherwise be false.

The new code needs List<int>, so the file gains a using for System.Collections.Generic. Nothing else in the file changes. The names other code uses — typeChip, Speed, MoveContains and the rest — keep their signatures. MoveContains still takes an int and returns a bool, so existing calls compile unchanged.

A test should pin down these cases. A single-node straight drop gives the same answers as before. A second node in another column is matched. A second same-column segment below the first node is filled in cell by cell. A same-column node above the chip returns promptly with only that node on the path. A position that CellXY cannot map yields an empty path. It is also worth checking that MovePath never contains the starting cell and never contains a negative value.

@@ -4,9 +4,10 @@
  * without a branch get a default of null, 0, -1 or false, and void methods do nothing for them.
  * Movement members cover simple, wrap and surprise chips; combo also covers cross, plus and
  * rainbow, and DeleteChip covers ice and hard chips. Start finds the round by its tag, and
- * MoveContains depends on that lookup having run.
+ * MovePath and MoveContains depend on that lookup having run whenever a chip has cells queued.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChipBehaviour : MonoBehaviour {
 	
@@ -117,6 +118,29 @@
 			return 0;
 		}
 	}
+	
+	/// <summary>
+	/// Copy of the chip's cellmove list, in queue order; empty for types without one.
+	/// </summary>
+	private int[] QueuedCells(){
+		int[] queued = new int[MoveCount];
+		if(typeChip == TypeChip.ChipSimple){
+			for(int i = 0; i < queued.Length; i++){
+				queued[i] = gameObject.GetComponent<ChipSimple>().cellmove[i];
+			}
+		}
+		if(typeChip == TypeChip.ChipWrap){
+			for(int i = 0; i < queued.Length; i++){
+				queued[i] = gameObject.GetComponent<ChipWrap>().cellmove[i];
+			}
+		}
+		if(typeChip == TypeChip.ChipSurprise){
+			for(int i = 0; i < queued.Length; i++){
+				queued[i] = gameObject.GetComponent<ChipSurprise>().cellmove[i];
+			}
+		}
+		return queued;
+	}
 
 	/// <summary>
 	/// Only simple and wrap chips have a subtype; others report 0.
@@ -214,6 +238,35 @@
 	}
 	
 	/// <summary>
+	/// Every cell the chip still passes through, in order: each queued cell in cellmove, preceded by
+	/// the cells met on the straight drop to it when it lies below the previous point in the same
+	/// column. The walk starts from the cell under the chip's position, which is not included.
+	/// Empty when nothing is queued or the position maps to no cell.
+	/// </summary>
+	public int[] MovePath{
+		get{
+			List<int> path = new List<int>();
+			int[] queued = QueuedCells();
+			if(queued.Length == 0)
+				return path.ToArray();
+			
+			int from = currentRound.CellXY(gameObject.transform.position);
+			if(from < 0)
+				return path.ToArray();
+			
+			for(int i = 0; i < queued.Length; i++){
+				int to = queued[i];
+				// A negative entry ends the usable part of the queue.
+				if(to < 0)
+					break;
+				AppendSegment(path, from, to);
+				from = to;
+			}
+			return path.ToArray();
+		}
+	}
+	
+	/// <summary>
 	/// The cell a movable chip is in; -1 for other types, and setting it on them does nothing.
 	/// </summary>
 	public int Cellin{
@@ -243,39 +296,53 @@
 	}
 		
 	/// <summary>
-	/// Checks whether cell lies below the chip's current cell down to the first queued cell,
-	/// cellmove[0], in the same column. It walks CellDown from the current cell until it reaches
-	/// cellmove[0], so the current cell never matches and cellmove[0] does. With cells A, B and C
-	/// going down, a chip at A with cellmove[0] C returns true for B and C.
+	/// Adds the cells from one point of the path to the next, leaving out from. When to lies
+	/// straight below from, every cell of the drop is added, ending with to; when it lies in
+	/// another column, or the drop from from never reaches it, only to is added. Nothing is added
+	/// when from and to are the same cell.
+	/// </summary>
+	private void AppendSegment(List<int> path, int from, int to){
+		if(from == to)
+			return;
+		
+		int column_from = currentRound.cells[from].column;
+		int column_to = currentRound.cells[to].column;
+		// Different columns mean no straight drop, so only the queued cell itself is on the path.
+		if(column_from != column_to){
+			path.Add(to);
+			return;
+		}
+		
+		List<int> drop = new List<int>();
+		int current = from;
+		while(current != to){
+			int next = currentRound.CellDown(current);
+			// The walk stops at the bottom of the column or on a cell it has already met, so a
+			// queued cell above from cannot keep it going forever.
+			if(next < 0 || next == from || drop.Contains(next)){
+				path.Add(to);
+				return;
+			}
+			drop.Add(next);
+			current = next;
+		}
+		path.AddRange(drop);
+	}
+	
+	/// <summary>
+	/// Checks whether cell lies on the chip's remaining path as given by MovePath: the straight drop
+	/// to each queued cell in the same column, and every queued cell itself. The walk starts after
+	/// the current cell, so that cell matches only if it is queued again later. With cells A, B and
+	/// C going down, a chip at A with cellmove[0] C returns true for B and C; if cellmove[1] is D in
+	/// the next column, D matches too.
 	/// </summary>
 	public bool MoveContains(int cell){
-		int fcell = -1, lcell = -1;
-		if(typeChip == TypeChip.ChipSimple && gameObject.GetComponent<ChipSimple>().cellmove.Count > 0){
-			lcell = gameObject.GetComponent<ChipSimple>().cellmove[0];
-		}
-		if(typeChip == TypeChip.ChipWrap && gameObject.GetComponent<ChipWrap>().cellmove.Count > 0){
-			lcell = gameObject.GetComponent<ChipWrap>().cellmove[0];
-		}
-		if(typeChip == TypeChip.ChipSurprise && gameObject.GetComponent<ChipSurprise>().cellmove.Count > 0){
-			lcell = gameObject.GetComponent<ChipSurprise>().cellmove[0];
-		}
-		
-		// CellXY maps the chip's world position to a cell; a negative result makes the method
-		// return false.
-		fcell = currentRound.CellXY(gameObject.transform.position);
-		
-		if(lcell >= 0 && fcell >= 0){
-			int column_fcell = currentRound.cells[fcell].column;
-			int column_lcell = currentRound.cells[lcell].column;
-			// Different columns mean no straight drop, so the walk is skipped.
-			if(column_lcell != column_fcell)
-				return false;
-			while(fcell != lcell){
-				fcell = currentRound.CellDown(fcell);
-				if(fcell == cell){
-					return true;
-				}
-			}
+		if(cell < 0)
+			return false;
+		int[] path = MovePath;
+		for(int i = 0; i < path.Length; i++){
+			if(path[i] == cell)
+				return true;
 		}
 		return false;
 	}
